The unit audit treats any difference in code, name or post as a change. A stray trailing blank or a doubled space between words therefore yields an audit entry just like a real rename, and readers of the trail have to sort the two apart by eye. Let a caller ask for a comparison that adds no entry for a field whose old and new text differ only in spacing. Removing a space altogether, so that two words run together, still counts as a change. Callers that do not ask for this must get exactly the entries they get today.

Audit takes a unit and its earlier state and decides field by field whether something has changed. Each decision is a bare inequality: mCode against mCode, mName against mName, mPost against mPost. When the inequality holds, a new Audit is built for that field. There is no notion of how much a field differs, so the smallest variation in the text has the same weight as a replacement of the whole value.

That is a sound default for a trail that must miss nothing, but it is awkward when the texts are typed by people. Taking mName to be a string, as it probably is, an old value of "North Unit" and a new value of "North  Unit " with a doubled and a trailing blank are unequal, so today they produce an entry. On most screens the two look identical, and whoever reads that entry sees a change with no visible content. The need is for the comparison to be able to tell spacing from substance, and this method is the place where a difference is turned into an entry.

I don't want to change what the existing two-argument method returns. UnitManager calls it with the current and the previous unit and takes the collection it gets, and some installations may well want every keystroke on record. So the two-argument form stays with the same signature and passes false to a new overload that carries the choice as ignoreSpacing. I prefer an overload to an optional parameter because the two-argument method then still exists for assemblies that are already compiled against it.

The alternative is to have callers tidy the units before handing them over. That would alter the business objects just to influence the audit, and every caller would have to know the same rule. Filtering the finished collection afterwards is no better, since it means reconstructing from entries a decision that is made here with both values at hand. Extending the three conditions keeps the rule next to the comparison it refines.

The rule itself is that runs of whitespace count as one blank and whitespace at either end counts for nothing. A plain Trim would handle the trailing blank but not the doubled one inside a name, which is just as invisible. Splitting on whitespace with empty pieces dropped and joining with a single blank covers both, as well as tabs. With the option on, "North Unit" and "North  Unit " both come down to "North Unit" and no entry is added. "North Unit" against "NorthUnit" stays different, so that entry is still made. Letter case is deliberately left alone: "north unit" against "North Unit" is something a reader can see, and the comparison remains ordinal.

The original inequality stays first in each condition, so equal fields never reach the text comparison, and with the option off the second half stops at the flag without touching the values. With the option on, the condition calls ToString on both sides, as I can't rely on every field being a string. A null on one side would therefore throw there. The block beneath probably reads the same values as text anyway, so I don't expect callers to meet a new failure, but that still has to be checked. I don't want to settle how a null should be audited as part of this. A field going from blanks only to an empty string counts as spacing and is skipped, which follows from the rule.

Some comments have to keep up. The one promising an entry per differing field needs the exception spelled out, and the counts in the region headings go up to two for the public methods and two for the helpers.

Tests should pin down both sides of the flag. The same pair of units, differing only by a doubled blank in the name, should give one entry through the two-argument call and through the overload with false, and an empty collection with true. A further case should combine a spacing-only name with a truly different post under true and expect the post entry alone. Each of the three fields deserves its own spacing case, because each has its own condition, and the joined-words example should confirm that a removed blank is still recorded.

@@ -6,9 +6,9 @@
     /// </summary>
     public class UnitAudit
     {
-        #region Methods (1)
+        #region Methods (2)
 
-        // Public Methods (1) 
+        // Public Methods (2) 
 
         /// <summary>
         /// Gets UnitAudit comparison between unit andl unitOld
@@ -18,11 +18,24 @@
         /// <returns>AuditCollection collection for UnitAudit for comparison of unit and unitOld</returns>
         public static AuditCollection Audit(Unit unit, Unit unitOld)
         {
+            return UnitAudit.Audit(unit, unitOld, false);
+        }
+
+        /// <summary>
+        /// Gets UnitAudit comparison between unit and unitOld, optionally leaving out spacing changes
+        /// </summary>
+        /// <param name="unit">unit to check</param>
+        /// <param name="unitOld">UnitOld to check</param>
+        /// <param name="ignoreSpacing">true to add no entry for a field that differs only in spacing</param>
+        /// <returns>AuditCollection collection for UnitAudit for comparison of unit and unitOld</returns>
+        public static AuditCollection Audit(Unit unit, Unit unitOld, bool ignoreSpacing)
+        {
             // One entry is added per differing field: at most three entries, code, name and post,
-            // in that order.
+            // in that order. With ignoreSpacing, a field that differs only in spacing adds none.
             AuditCollection auditCollection = new AuditCollection();
             Audit audit = new Audit();
-            if (unit.mCode != unitOld.mCode)
+            if (unit.mCode != unitOld.mCode
+                && !(ignoreSpacing && UnitAudit.DiffersOnlyInSpacing(unit.mCode.ToString(), unitOld.mCode.ToString())))
             {
                 // A new Audit is created for each entry, so entries already added to the
                 // collection are never overwritten by later fields.
@@ -36,7 +49,8 @@
                 auditCollection.Add(audit);
             }
 
-            if (unit.mName != unitOld.mName)
+            if (unit.mName != unitOld.mName
+                && !(ignoreSpacing && UnitAudit.DiffersOnlyInSpacing(unit.mName.ToString(), unitOld.mName.ToString())))
             {
                 audit = new Audit();
                 UnitAudit.LoadCommonData(ref audit, unit);
@@ -46,7 +60,8 @@
                 auditCollection.Add(audit);
             }
 
-            if (unit.mPost != unitOld.mPost)
+            if (unit.mPost != unitOld.mPost
+                && !(ignoreSpacing && UnitAudit.DiffersOnlyInSpacing(unit.mPost.ToString(), unitOld.mPost.ToString())))
             {
                 audit = new Audit();
                 UnitAudit.LoadCommonData(ref audit, unit);
@@ -61,7 +76,22 @@
 
         #endregion Methods 
 
-        #region Helpers (1) 
+        #region Helpers (2) 
+
+        /// <summary>
+        /// Checks whether two differing texts are the same apart from their spacing
+        /// </summary>
+        /// <param name="text">new text to check</param>
+        /// <param name="textOld">old text to check</param>
+        /// <returns>true if only the spacing differs</returns>
+        private static bool DiffersOnlyInSpacing(string text, string textOld)
+        {
+            // A null separator splits on any whitespace; dropping the empty pieces removes
+            // whitespace at both ends and reduces every inner run to a single blank.
+            string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] wordsOld = textOld.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words) == string.Join(" ", wordsOld);
+        }
 
         /// <summary>
         /// Load common audit
